Passing a file path instead of a folder path to the open-directory action makes Explorer launch the file rather than show where it lives. When given an existing file, it should open the containing folder with that file selected. Folder paths should behave exactly as they do now.

Today `OpenDirectory` leaves a null or empty path unchanged. Any other path has its inner quotes stripped, is wrapped in quotes and is handed to explorer.exe as the only argument. Explorer treats a bare file path as something to open, so a caller that wants to reveal a downloaded or checked-out document ends up launching it in its associated application instead. The method's name promises a folder view, and nothing in it tells a file from a directory.

Explorer already supports this case through its `/select,` switch. Given a file path after that prefix, it opens the parent folder and highlights the file. So the fix is to check `File.Exists` on the incoming path and, for a file, put `/select,` before the quoted argument. I also want the quoting in one small private helper. Then the quote-stripping rule lives in one spot, and the select case cannot drift from the plain case. I prefer this to making callers work out the parent folder with `Path.GetDirectoryName` themselves. That would lose the highlight, and every call site would have to repeat the logic. `System.IO` is already imported, so no new import is needed.

For edge cases, null and empty still pass through unchanged, and I guard the `File.Exists` call on the same condition. A path with embedded quotes, such as C:\My "A" Dir, makes `File.Exists` return false rather than throw, so it takes the old folder route with the same quoted argument as before. A path to a file that does not exist also falls back to the old behaviour. A directory path is never a file, so folders keep today's arguments. A test should pin down that a temporary file yields an argument that starts with /select, and that a directory yields exactly the quoted path.

Take an existing C:\Docs\report.pdf. Now the argument is "C:\Docs\report.pdf" and the PDF opens. With the change it becomes /select,"C:\Docs\report.pdf" and Explorer shows C:\Docs with report.pdf selected. For the folder C:\Docs, both before and after produce "C:\Docs".

@@ -19,7 +19,11 @@
         {
             // Null or empty passes through unchanged; otherwise inner quotes are stripped and the
             // path wrapped in quotes, so C:\My "A" Dir becomes "C:\My A Dir" as one argument.
-            var arguments = string.IsNullOrEmpty(dirPath) ? dirPath : "\"" + dirPath.Replace("\"", string.Empty) + "\"";
+            // When the path names an existing file rather than a folder, Explorer opens the
+            // containing folder with that file selected instead of launching the file.
+            var arguments = string.IsNullOrEmpty(dirPath) ? dirPath : QuoteExplorerArgument(dirPath);
+            if (!string.IsNullOrEmpty(dirPath) && File.Exists(dirPath))
+                arguments = "/select," + arguments;
             Process.Start("explorer.exe", arguments);
         }
 
@@ -97,5 +101,11 @@
         {
             return "JD.Native.DesktopApp";
         }
+
+        private static string QuoteExplorerArgument(string path)
+        {
+            // Strips inner quotes and wraps the path so Explorer sees a single argument.
+            return "\"" + path.Replace("\"", string.Empty) + "\"";
+        }
     }
 }
